When a score board address is passed to Register, the Game scene gives it to ScoreBoard only after the board has woken. The board's startup therefore still uses its built-in address. The given address should be in place before the board wakes, as a scene file's value would be.

BuildGame builds the board with Script<ScoreBoard>. That helper turns the holder off, adds the script, sets the serialized fields, then turns the holder back on, and the board wakes at that point. The address is written afterwards with a separate Set call. The comment there says as much: the wake still sees ScoreBoard's own address, and only later reads see the one from Register. So the option passed to Register only half works. Whatever ScoreBoard does on waking still goes to its default address, so a caller cannot point the whole scene at another board.

The code already has the right mechanism. Script takes name and value pairs and sets them all before the wake, just as a scene file would. The address only has to travel with the other three fields. The catch is that it is optional, and a null address must leave ScoreBoard's own value alone. I want to avoid two nearly identical Script calls that differ by one pair. Instead I plan a small helper next to Set that returns the field list with one more name and value pair appended. BuildGame puts the three fixed pairs in an array and appends "_address" only when an address is given. The separate Set after the build goes away, and with it the scoreBoard local that existed only for that call. The comment describing the late write is replaced by one that describes the new order.

Examples. With Register("x"), the wake currently sees the default address and only later reads see "x". After the change, "_address" is "x" before SetActive(true), so the wake already sees "x". With Register(null), the list keeps its six entries, the same fields are set in the same order as today, and the default address stays. Labels are still created while the arguments are built, before Script runs, so the objects come into being in the same order. A missing "_address" field still throws from Set, as it did before.

A test should register a non-null address, build the Game scene, and check that ScoreBoard's first use of the address, from its wake, goes to that address. A second test should check that passing null still leaves the board's own address.

@@ -83,6 +83,17 @@
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
 	}
 
+	// Returns the name and value pairs with one more pair at the end, so an optional field can be
+	// set with the others before the script wakes.
+	static object[] With(object[] fields, string field, object value)
+	{
+		object[] more = new object[fields.Length + 2];
+		fields.CopyTo(more, 0);
+		more[fields.Length] = field;
+		more[fields.Length + 1] = value;
+		return more;
+	}
+
 	static void BuildPlayerSetup()
 	{
 		// Program finds this label by the name Name Label to type the player's name into it.
@@ -127,10 +138,11 @@
 		UIGrid grid = Prefab("Grid", board, typeof(UIGrid)).GetComponent<UIGrid>();
 		grid.cellHeight = -40;
 		// Score Label sits at the root, not under the board.
-		ScoreBoard scoreBoard = Script<ScoreBoard>(board, "_scoreItem", item, "_grid", grid, "_scoreLabel", Label(null, "Score Label"));
-		// This is set after Script has made the board active again, so ScoreBoard's wake still
-		// sees its own address and only later reads see this one.
-		if (scoreBoardAddress != null) Set(scoreBoard, "_address", scoreBoardAddress);
+		object[] boardFields = { "_scoreItem", item, "_grid", grid, "_scoreLabel", Label(null, "Score Label") };
+		// The address is set with the other fields, before the board wakes, so ScoreBoard's wake
+		// already sees it; a null one leaves ScoreBoard's own value.
+		if (scoreBoardAddress != null) boardFields = With(boardFields, "_address", scoreBoardAddress);
+		Script<ScoreBoard>(board, boardFields);
 
 		Script<AsteroidGenerator>(Child(null, "AsteroidGenerator"), "Asteroid", Prefab("Asteroid", null, typeof(AsteroidMovement), typeof(AsteroidLife)));
 		Script<ResourceHUDBinding>(Child(null, "ResourceHUDBinding"));
